Loading a saved water shine effect treats every missing value as zero. An older or hand-trimmed record that lacks `_CellSize` or `_AlphaShine` therefore comes back with a zero cell size or a fully transparent shine. It should come back with the values a newly added effect starts with. The comment in the loader already admits this gap.

Wanted: a key missing on load falls back to the same default the inspector shows for a new effect. Those starting values should live in one place. There should also be a public way to put all eight settings back to those defaults.

Today the eight tunables get their starting values only from the field initializers: `CellSize = 8`, the ground channels 0.6, 0.6 and 0.8, the shine channels 0.85, 0.9 and 1, and `AlphaShine = 0.1f`. `_unSerializeImpl` reads each one back with `json.getFloat(key, 0)`. So the fallback for an absent key is always 0, whatever the field would otherwise hold. The comment above those reads says exactly that for `CellSize`.

The cause is simple. The defaults are written twice, once in the initializers and once, wrongly, as a literal 0 in every `getFloat` call. Nothing ties the two together. The fix has to give each default a single home that both the initializers and the loader refer to. Then a change to a starting value cannot drift away from the value loading assumes.

Take a record that holds the six color channels but no `_CellSize` and no `_AlphaShine`, perhaps saved before those settings existed. Under the present lines, loading it gives `CellSize` 0 and `AlphaShine` 0. The water then probably renders with degenerate cells and no visible shine. Under the new lines the same record loads `CellSize` 8 and `AlphaShine` 0.1, exactly what a freshly added effect shows. A record with every key present, say `_CellSize` 16 and `_AlphaShine` 0.3, loads those values under both versions. The fallback only matters when the key is absent.

I will declare one public constant per setting: `DefaultCellSize`, `DefaultRedGround` and so on through `DefaultAlphaShine`. They go at the top of the class. Each field initializer then uses its constant, and each `getFloat` call passes the same constant as its fallback. Constants rather than static readonly fields fit here. The values are plain floats known at compile time, and they are usable in initializers and as arguments without any ordering concerns. Keeping the `[Range]` attributes untouched means the inspector behaves as before. The default values themselves stay identical, so a new effect looks exactly as it does now.

One alternative the code suggests is to read the current field value as the fallback, as in `json.getFloat("_CellSize", CellSize)`. That is tempting but wrong for this class. The object being loaded into may already have been tuned or reused, so a missing key would silently keep whatever was left over rather than the true default. Another option is to build a throwaway instance to read defaults from. That is heavy for a component and probably needs Unity's object creation. Named constants avoid both problems.

I also want a public `restoreDefaults` method that assigns all eight constants back to the fields. It is the natural companion once the defaults have a home. Tooling or user code can put an effect back to its starting look without repeating eight literals, which is precisely the duplication this work removes. It only touches the fields. The material probably picks the values up the next time `updateShader` runs, as it does for any other field change, so the method does not call the material itself.

Edge cases. A key that is present with an explicit 0 still loads as 0. `getFloat` presumably returns the stored value whenever the key exists, so a deliberately zeroed channel is respected. Only absence triggers the default. Records written by `serialize` always contain all eight keys, so round-tripping a current effect is unaffected. `serialize` itself stays as it is: the same keys, the same values, the same order. That matters because saved data relies on that format. The `base._unSerializeImpl(json, false)` call and the single `onCreated()` at the end also stay as they are, so the notification still fires once, after every field is read.

The caller that sets `CellSize = 16` on an effect still compiles and behaves the same, since the field keeps its name, type and public access. Registration of the type elsewhere is unaffected too, since no constructor or base override signature changes. The new constants and method are additions only.

Comments need mending. The remark that an absent key yields 0 becomes false and is replaced by one stating that missing keys fall back to the defaults. The file header currently only says the values are written and read under the material property names. It gains a sentence about the fallback and about `restoreDefaults`. The doc comment on `AlphaShine`, about it being the only alpha, remains true and stays.

A test should pin down three things. Unserializing an empty record yields every field equal to its `Default…` constant, in particular `CellSize` 8 and `AlphaShine` 0.1. A record with an explicit `_CellSize` of 0 still loads 0. After changing several fields, `restoreDefaults` returns each of the eight to its constant. A round trip through `serialize` and `_unSerializeImpl` of a non-default effect should also reproduce every value exactly, guarding against a fallback accidentally overriding a present key.

@@ -2,7 +2,8 @@
  * Sets up a water shine shader from a cell size plus ground and shine colors given as separate 0–1
  * channel floats. updateOnAwake finds the shader by name, and updateShader copies all eight fields
  * onto the material. serialize and _unSerializeImpl write and read the same eight values under the
- * material property names.
+ * material property names. A key missing from a record loads as the field's default, the same value
+ * a newly added effect starts with, and restoreDefaults puts all eight back to those values.
  */
 using System;
 using ni.camera.effects;
@@ -14,36 +15,61 @@
   [ExecuteInEditMode]
   public class WaterShineEffect : BaseCameraEffect
   {
+    // One set of starting values, shared by the field initializers, loading and restoreDefaults.
+    public const float DefaultCellSize = 8;
+    public const float DefaultRedGround = 0.6f;
+    public const float DefaultGreenGround = 0.6f;
+    public const float DefaultBlueGround = 0.8f;
+    public const float DefaultRedShine = 0.85f;
+    public const float DefaultGreenShine = 0.9f;
+    public const float DefaultBlueShine = 1f;
+    public const float DefaultAlphaShine = 0.1f;
+
     [Range(0, 1000)]
-    public float CellSize = 8;
+    public float CellSize = DefaultCellSize;
 
     [Range(0, 1)]
-    public float RedGround = 0.6f;
+    public float RedGround = DefaultRedGround;
 
     [Range(0, 1)]
-    public float GreenGround = 0.6f;
+    public float GreenGround = DefaultGreenGround;
 
     [Range(0, 1)]
-    public float BlueGround = 0.8f;
+    public float BlueGround = DefaultBlueGround;
 
     [Range(0, 1)]
-    public float RedShine = 0.85f;
+    public float RedShine = DefaultRedShine;
 
     [Range(0, 1)]
-    public float GreenShine = 0.9f;
+    public float GreenShine = DefaultGreenShine;
 
     [Range(0, 1)]
-    public float BlueShine = 1f;
+    public float BlueShine = DefaultBlueShine;
 
     /// <summary>
     /// AlphaShine is the only alpha value here, and the ground color is sent without one.
     /// </summary>
     [Range(0, 1)]
-    public float AlphaShine = 0.1f;
+    public float AlphaShine = DefaultAlphaShine;
 
     public override void updateOnAwake ()
     {
       shader = Shader.Find("VellaLio/Water/WaterShine");
+    }
+
+    /// <summary>
+    /// Puts every field back to the value a newly added effect starts with.
+    /// </summary>
+    public void restoreDefaults ()
+    {
+      CellSize = DefaultCellSize;
+      RedGround = DefaultRedGround;
+      GreenGround = DefaultGreenGround;
+      BlueGround = DefaultBlueGround;
+      RedShine = DefaultRedShine;
+      GreenShine = DefaultGreenShine;
+      BlueShine = DefaultBlueShine;
+      AlphaShine = DefaultAlphaShine;
     }
 
     public override void updateShader ()
@@ -74,16 +100,16 @@
       // Passing false holds back the base's onCreated, so it fires once below, after every field
       // here has been read.
       base._unSerializeImpl(json, false);
-      // An absent key yields 0, so a record without _CellSize loads CellSize as 0 instead of the
-      // default 8.
-      CellSize = json.getFloat("_CellSize", 0);
-      RedGround = json.getFloat("_RedGround", 0);
-      GreenGround = json.getFloat("_GreenGround", 0);
-      BlueGround = json.getFloat("_BlueGround", 0);
-      RedShine = json.getFloat("_RedShine", 0);
-      GreenShine = json.getFloat("_GreenShine", 0);
-      BlueShine = json.getFloat("_BlueShine", 0);
-      AlphaShine = json.getFloat("_AlphaShine", 0);
+      // An absent key falls back to the field's default, so a record without _CellSize loads
+      // CellSize as DefaultCellSize; a key stored with 0 still loads as 0.
+      CellSize = json.getFloat("_CellSize", DefaultCellSize);
+      RedGround = json.getFloat("_RedGround", DefaultRedGround);
+      GreenGround = json.getFloat("_GreenGround", DefaultGreenGround);
+      BlueGround = json.getFloat("_BlueGround", DefaultBlueGround);
+      RedShine = json.getFloat("_RedShine", DefaultRedShine);
+      GreenShine = json.getFloat("_GreenShine", DefaultGreenShine);
+      BlueShine = json.getFloat("_BlueShine", DefaultBlueShine);
+      AlphaShine = json.getFloat("_AlphaShine", DefaultAlphaShine);
       if (notifyCreated)
       {
         onCreated();
